Log messages about tax return queries have no shared, readable way to state which dates, agency codes and agency locations were asked for. Provide one wording for that scope that log writers can use, separating a missing value from an empty list. Existing queries must not change.

The combined category and trend queries take the same four scope parameters: startDate, endDate, agencyCodes and agencyLocations. TaxReturnService forwards those four to most of its repository calls. When a report comes back empty or odd, the scope is the first thing I want in a log line, yet the contract offers no way to word it. Dropping the arguments into an interpolated string works badly: a string array prints as its type name, and a null date or a null array prints as nothing at all.

I put the wording next to the contract that defines the scope, as a static member with a body. A class that implements the interface has nothing new to supply, and callers of the existing queries compile as before. Wrapping each query in a logging member would duplicate many signatures and force a choice of logger on the domain layer. A plain string leaves that choice to whoever writes the message. Nothing logs the new text by itself; the service or the repository implementation has to adopt it, probably as a follow-up.

Take a start of 1 January 2024 at midnight with unspecified kind, no end, codes A1 and B2, and an empty location array. Interpolated today, the start follows the current culture, the end is blank and both arrays read System.String[]. With DescribeScope the line is "start 2024-01-01T00:00:00.0000000, end not set, agency codes [A1, B2], agency locations []". If the locations are null instead, the last part reads "agency locations not set".

I write "not set" and not "all", because how a null is treated is up to the implementation, and the text should only report what was passed. The round-trip date format keeps fractions of a second and the kind, which matters when an end date sits just before midnight. Tests should pin all four values null, null against empty for each array, the order of several codes, and an end date with fractional seconds under a non-English culture. The header comment also needs a sentence, since this member runs no query.

@@ -4,7 +4,8 @@
  * locations. Some narrow further by revenue office, agent UTIN or tax year. Results include
  * dashboard summaries and trends, per-office and per-agent breakdowns in monthly and yearly forms,
  * and filter-driven lists, one of which also takes a TaxPayerArchiveFilter. The cache and save
- * steps are the only members that take a CancellationToken.
+ * steps are the only members that take a CancellationToken. DescribeScope runs no query; it words
+ * the shared date and agency scope for log messages.
  */
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
 using MIS.Domain.TaxReturns.DirectAssessments;
@@ -66,4 +67,19 @@
     /// </summary>
     Task<IEnumerable<TaxCategoryDto>> GetTaxCategoriesCombinedAsync(DateTime? startDate, DateTime? endDate, string[]? agencyCodes, string[]? agencyLocations);
     Task<MonthlyReturnTrendResponseCombined> GetCombinedTaxReturnTrendsAsync(DateTime? startDate, DateTime? endDate, string[]? agencyCodes, string[]? agencyLocations);
+
+    /// <summary>
+    /// Words the four shared scope parameters as one line for log messages. A null value reads
+    /// "not set" and an empty array reads "[]", so the two can be told apart.
+    /// </summary>
+    static string DescribeScope(DateTime? startDate, DateTime? endDate, string[]? agencyCodes, string[]? agencyLocations)
+    {
+        const string notSet = "not set";
+
+        static string FormatDate(DateTime? value) => value?.ToString("O") ?? notSet;
+        static string FormatList(string[]? values) => values is null ? notSet : $"[{string.Join(", ", values)}]";
+
+        return $"start {FormatDate(startDate)}, end {FormatDate(endDate)}, "
+            + $"agency codes {FormatList(agencyCodes)}, agency locations {FormatList(agencyLocations)}";
+    }
 }
